The drug order cache can only be asked about a single metabolite, although the ranks it holds apply within a drug class. A metabolite that belongs to several classes gets all its entries back mixed together, and nothing gives the metabolites of one class in report order. Anyone building a class-based report has to filter and sort by hand.

Make the order usable per class: list a class in report order, narrow a metabolite to one class, and arrange a given set of metabolites by a class, with unranked ones last. Equal ranks must always come out the same way. Existing lookups must keep their results.

The model caches the drugorder table in the static Persistent list, sorted by the order column, and the only filter over it is FromMetabolite, which returns every entry whose metabolite_idx equals the argument. Each entry also carries class_idx, and order is only meaningful together with it, yet no lookup uses the class. The data needed for a class-based report is already in memory; what is missing is a way to ask for it.

The gap shows as soon as a metabolite sits in two classes. Suppose the cache holds four entries: idx 9 with class 2, metabolite 7, order 1; idx 5 with class 1, metabolite 8, order 1; idx 4 with class 1, metabolite 7, order 2; and idx 6 with class 1, metabolite 3, order 2. Today FromMetabolite(7, false) gives idx 9 and then idx 4. The rank 1 in front belongs to class 2, so a caller who takes the first entry while reporting class 1 uses the wrong rank. The result is right for the question asked, but the question is too coarse.

I add three lookups that take the class. FromClass returns the entries of one class in report order. A second FromMetabolite, with class_ between the metabolite and the reload flag, returns only the entries in that class. SortForClass takes metabolite ids and returns them in the order of a class. For the entries above, FromMetabolite(7, 1, false) gives just idx 4, and FromClass(1, false) gives idx 5, 4 and 6, which are metabolites 8, 7 and 3.

The tempting shortcut is an optional class parameter on the present FromMetabolite, with null meaning any class. I decide against it because null already has a meaning here: a null metabolite_ matches nothing. Ids probably often come from nullable column reads, and a class that happens to be null would then silently widen the answer to all classes. With a separate overload, a null class_ matches no entry, just as a null metabolite_ does, because class_idx is a plain int as well.

The existing two-argument method keeps its signature and its body. DRUGS_MODEL calls it with a nullable sdrug_idx and false, and the argument count alone decides between the two overloads, so that call binds as before and gets the same list. Only its summary changes, to say that entries of all classes come back together and that their order values should not be compared with one another.

Sorting needs a little care. The cache is sorted by the order column alone, so for two entries of a class with the same order their sequence is whatever the database returned, and it may differ after a reload. Metabolites 7 and 3 in my example share order 2. A small extension, InReportOrder, sorts by order and then by idx, which puts idx 4 before idx 6 every time. Nothing in this model stops two entries from sharing a rank, so I treat a tie as a normal case and not as an error.

I could put that second sort key into the query instead, and every reader would benefit. That would also touch the sequence of the whole cache, including what FromMetabolite returns today for tied rows, and I want existing lookups to stay exactly as they are. Persistent is also a public static list that other code can replace, so sorting where the class lookup happens does not depend on how the list was filled. The cost is a sort over one class, which is probably a handful of entries.

SortForClass has to decide what happens to metabolites without an entry in the class. Dropping them would make results vanish from a report without a word, so they go to the end. With the ids 3, 11, 7, 8 and class 1 the outcome is 8, 7, 3, 11. LINQ's OrderBy is stable, so several unranked ids keep the sequence they came in, and with an unknown or null class the whole input comes back in its own order. If a metabolite has two entries in one class, IndexOf finds the better rank first, and that one counts.

The reload flag behaves the same in all of them. With fRead set, the cache is read again first, and when that read fails the lookup runs on the cache as it was, since the failure path sets Status to Error and the old list stays. The narrower FromMetabolite hands the flag to the present one, and SortForClass hands it to FromClass, so each call reloads at most once. A caller who has to know about a failed read still looks at Status.

A few comments need to follow. The header names FromMetabolite as the only filter, which stops being true, and the class summary says nothing about lookups by class. I also want a line on order itself saying that it ranks within class_idx, because that is the fact a reader is most likely to miss when comparing two entries.

Tests can fill Persistent directly with the four entries above and pass false for the reload, so no database is needed. They should pin the tie between idx 4 and idx 6 with the two placed in either sequence in the list, the single entry for metabolite 7 in class 1, and empty lists for a null class. For the sorting, they should check that 11 lands last and that two unranked ids keep their input sequence. One further check should confirm that the two-argument FromMetabolite still gives idx 9 before idx 4.

@@ -1,8 +1,9 @@
 /*
  * Caches the drugorder table, which ranks each metabolite within its drug class, in a static list
  * sorted by the order column. ReadPersistent rebuilds the list from a query through the Init
- * extension. FromMetabolite filters that cache and can reload it first. On a read exception the
- * error is logged, Status is set to Error and the old cache is kept.
+ * extension. FromMetabolite and FromClass filter that cache by metabolite, by drug class or by
+ * both, SortForClass arranges metabolites by it, and all of them can reload it first. On a read
+ * exception the error is logged, Status is set to Error and the old cache is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public int idx { get; set; }
         public int class_idx { get; set; }
         public int metabolite_idx { get; set; }
+        /// <summary>
+        /// Rank within class_idx; the values of different classes are not comparable.
+        /// </summary>
         public int order { get; set; }
         public eStatus Status { get; set; }
     }
@@ -45,10 +49,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The entries sorted for a report: by order, and by idx where entries share an order, so that
+        /// a tie comes out the same way after every reload.
+        /// </summary>
+        public static List<DrugOrderDto> InReportOrder(this IEnumerable<DrugOrderDto> lDto_)
+        {
+            return lDto_.OrderBy(d => d.order).ThenBy(d => d.idx).ToList();
+        }
     }
 
     /// <summary>
-    /// Cache of the drugorder table.
+    /// Cache of the drugorder table, with lookups per metabolite and per drug class.
     /// </summary>
     public class DrugOrderModel
     {
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// The order entries of one metabolite; fRead reloads the cache first.
+        /// The order entries of one metabolite; fRead reloads the cache first. Entries of all its drug
+        /// classes come back together, so their order values are not comparable with one another.
         /// </summary>
         public static List<DrugOrderDto> FromMetabolite(int? metabolite_, bool fRead)
         {
@@ -95,5 +109,43 @@
             // with no entries gives an empty list.
             return Persistent.FindAll(d => d.metabolite_idx == metabolite_);
         }
+
+        /// <summary>
+        /// The order entries of one metabolite within one drug class; fRead reloads the cache first.
+        /// A null class_ matches no entry, it does not stand for all classes.
+        /// </summary>
+        public static List<DrugOrderDto> FromMetabolite(int? metabolite_, int? class_, bool fRead)
+        {
+            return FromMetabolite(metabolite_, fRead).Where(d => d.class_idx == class_).InReportOrder();
+        }
+
+        /// <summary>
+        /// The order entries of one drug class in report order; fRead reloads the cache first.
+        /// </summary>
+        public static List<DrugOrderDto> FromClass(int? class_, bool fRead)
+        {
+            // If the reload fails, the filter runs on the cache as it was before.
+            if (fRead)
+            {
+                ReadPersistent();
+            }
+            // A null class_ matches no entry, because class_idx is a plain int.
+            return Persistent.Where(d => d.class_idx == class_).InReportOrder();
+        }
+
+        /// <summary>
+        /// The given metabolites in the report order of one drug class. Those without an entry in the
+        /// class follow at the end, in the order they came in.
+        /// </summary>
+        public static List<int> SortForClass(IEnumerable<int> metabolites_, int? class_, bool fRead)
+        {
+            List<int> ranked = FromClass(class_, fRead).Select(d => d.metabolite_idx).ToList();
+            // OrderBy is stable, so metabolites with the same key keep their sequence.
+            return metabolites_.OrderBy(m =>
+            {
+                int pos = ranked.IndexOf(m);
+                return pos < 0 ? int.MaxValue : pos;
+            }).ToList();
+        }
     }
 }
